Ocr takes a detectColors argument, but the RTF it returns is the same whether the caller passes true or false. A caller who asks for no colors still gets any text, highlight, shading and border colors the engine wrote, which makes white-on-dark captures awkward to paste as plain text. When detectColors is false, the returned RTF should apply no such colors or shading, while the wording, spacing and all other formatting stay intact. When it is true, the result should be exactly what it is today.

The signature of Ocr promises a choice that the body does not deliver. detectColors arrives next to the resolution arguments, but the export path creates its writer, calls ExportToMemory with the same parameters in every case, and assigns writer.GetRtf() straight to the out argument. The only thing configured on the export parameters in those lines is PutWritePictures(false). So whatever color formatting the engine puts in the RTF reaches the caller regardless of the flag.

The cost is clearest with screen captures, where light text on a dark background is common. If the engine records a white foreground, a caller who asked for no colors can paste the result into a white document and see nothing. Passing false ought to give text in the reader's default color, with nothing painted behind it.

The first alternative is a setting on RTFExportParams. That would be the tidiest place if the engine has a suitable switch, but the only member used here concerns pictures, and I would be guessing at the name and exact reach of any other. It still has to be checked whether one switch would cover foreground, highlight and shading together. Working on the exported string depends only on the RTF format, which is well defined, so I prefer that.

The second alternative is to turn the bitmap gray before it is saved for the engine. That changes the recognition input, so the flag could alter which characters are found, and it would not remove color anyway: white text stays white and dark gray is still a color. The flag should affect the formatting of the result and leave recognition alone, which again points to the step just after the export.

Within the RTF, I could empty the color table and leave the references in place. How a reader treats an empty entry other than the first is something I would rather not rely on. Rewriting every reference to index 0 has a similar weakness, because entry 0 is only the automatic color when the table starts with an empty entry. Dropping the control words that apply a color is unambiguous. The table itself can stay, since a table nobody refers to has no visible effect and leaving it avoids parsing a nested group.

The list of words needs care. Foreground and background must go together, because removing only the background would leave white text on white, and removing only the foreground could leave default black text on a dark fill. Shading strength has to go as well: a full-strength pattern whose color is gone falls back to the automatic color, which is normally black, and would hide the text. So the set covers character, paragraph, cell and row shading in addition to cf, cb, highlight, ulc and the border color. Bold, fonts, sizes and layout words are not in it.

A plain search and replace for something like cf followed by digits is not safe. Recognized text may contain a backslash, which RTF writes as two backslashes, so a path ending in \cf1 shows up as \\cf1. The pattern therefore matches control symbols as well as control words. Matching runs from left to right, the pair of backslashes is consumed as one token, and the following cf1 is ordinary text that stays.

The other trap is the delimiter. One space after a control word belongs to the word and is not printed. Take {\b\cf1 Hello}. The present lines return it unchanged with detectColors false. Removing \cf1 and its space naively gives {\bHello}, where the reader sees a single unknown word and the text is lost. Keeping the space every time is wrong too, since {\cf1 Hello} would become { Hello} with a visible blank at the front. The new code remembers where a kept word ended without a space, and writes one space only when a dropped word starts at that very position. The first example becomes {\b Hello} and the second {Hello}.

Runs of dropped words follow from the same rule. For {\b\cf1\highlight2 Hello}, the first dropped word directly follows \b and is replaced by a space, after which the remembered position is cleared, so \highlight2 disappears together with its own space and the result is {\b Hello}. For {\cf1\highlight2 C:\\cf1} nothing kept precedes the dropped words, so the result is {C:\\cf1}, with the literal text whole. If a color word is followed directly by a hyphen, the inserted space also prevents the hyphen and a digit from being read as a parameter of the preceding word.

Raw binary data could in principle contain bytes that look like control words. In RTF that belongs mainly to embedded pictures, and the export already asks for pictures to be left out, so I do not add handling for it. The names are compared exactly and case-sensitively, because RTF control words are case-sensitive, and the pattern accepts capital letters so that a mixed-case word is read as a whole.

For callers, the constructor and the Ocr signature keep their shape. The class is registered as a singleton and passed to OcrFactory, so one instance probably serves many calls. The new step therefore lives in a static method whose only mutable state is a local variable, and the shared pattern and word set are never modified. The visible difference is for callers that pass false, who now get RTF without colors. Which callers do that today still has to be checked, though that outcome is what the argument's name already tells them to expect.

With detectColors true, the exported string is assigned as it comes, without passing through the pattern at all, so there is no risk of an accidental normalization. The file comment and the summary on Ocr both describe what comes back, so each needs a sentence about colors; otherwise the next reader would have to find the rule in the export code.

Tests should pin the string transformation, because that is where the subtle mistakes are. Useful cases are a color word after an undelimited word, one after a delimited word such as \b0 followed by a space, a run of several, one right after an opening brace, and the escaped backslash before cf1. A shading case should confirm that pattern strength goes together with its colors, and one document with a color table should show the table and the bold and font words surviving. Reaching these through Ocr needs the engine, so an integration check comparing true and false on a colored capture would probably complement them.

@@ -2,7 +2,8 @@
  * Runs OCR on a GDI bitmap handle and returns the recognized text as RTF together with a result
  * code. Ocr saves the bitmap as a temporary PNG at the given resolution and loads the engine
  * through EngineLoader for this one call. It then processes the image and exports RTF into a
- * TorlatixRtfMemoryWriter. While the engine runs, ProgressHandler merges the engine's per-pass
+ * TorlatixRtfMemoryWriter, and color formatting is taken out of that RTF when the caller did not
+ * ask for colors. While the engine runs, ProgressHandler merges the engine's per-pass
  * progress into one percentage on the BackgroundWorker and passes cancellation back. Failures are
  * mapped to OcrEngineResult values, and the temporary file is deleted on every exit path.
  */
@@ -10,12 +11,14 @@
 using SnagitCommonDotNet.OCR;
 using SnagitCommonDotNet.Utilities.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace SnagitCommonDotNet.TORLATIX
 {
@@ -28,6 +31,34 @@
         /// </summary>
         const int _freExpectedPasses = 3;
 
+        /// <summary>
+        /// Matches one RTF control word with its parameter and delimiting space, or one control
+        /// symbol such as an escaped backslash.
+        /// </summary>
+        static readonly Regex _rtfControl = new Regex(
+            @"\\(?:(?<word>[a-zA-Z]+)(?:-?[0-9]+)?(?<space> )?|[^a-zA-Z])",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The RTF control words that apply a color or a shading pattern. The shading strengths are
+        /// included because a pattern without its colors is drawn in the default color, which can
+        /// hide the text.
+        /// </summary>
+        static readonly HashSet<string> _rtfColorWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Characters.
+            "cf", "cb", "highlight", "ulc",
+            "chcfpat", "chcbpat", "chshdng",
+            // Paragraphs.
+            "cfpat", "cbpat", "shading",
+            // Table cells and rows.
+            "clcfpat", "clcbpat", "clshdng",
+            "clcfpatraw", "clcbpatraw", "clshdngraw",
+            "trcfpat", "trcbpat", "trshdng",
+            // Borders.
+            "brdrcf",
+        };
+
         int _prevProgressPercentage = 0;
         int _freEnginePass = 0;
 
@@ -44,7 +75,7 @@
         /// <summary>
         /// Recognizes the bitmap with the engine and exports the text as RTF. The bitmap goes to the
         /// engine as a PNG file with its resolution, which the temporary file keeps only for the
-        /// call.
+        /// call. The RTF applies text, background and border colors only when detectColors is true.
         /// </summary>
         public OcrEngineResult Ocr(nint hbitmap, int horizRes, int vertRes, bool detectColors, out string rtf, BackgroundWorker backgroundWorker)
         {
@@ -85,7 +116,8 @@
                         exportParams.PutWritePictures(false);
                         var writer = new TorlatixRtfMemoryWriter();
                         document.ExportToMemory(writer, FileExportFormatEnum.FEF_RTF, exportParams);
-                        rtf = writer.GetRtf();
+                        string exportedRtf = writer.GetRtf();
+                        rtf = detectColors ? exportedRtf : RemoveRtfColors(exportedRtf);
                     }
                     finally
                     {
@@ -120,6 +152,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes the control words that apply colors or shading and keeps everything else. The
+        /// color table stays in place, since it has no effect once nothing refers to it.
+        /// </summary>
+        static string RemoveRtfColors(string rtf)
+        {
+            // Position right after the last kept control word if it had no delimiting space,
+            // otherwise -1.
+            int undelimitedWordEnd = -1;
+
+            return _rtfControl.Replace(rtf, control =>
+            {
+                string word = control.Groups["word"].Value;
+                if (!_rtfColorWords.Contains(word))
+                {
+                    // Control symbols have an empty word and need no delimiter.
+                    bool isUndelimited = word.Length > 0 && !control.Groups["space"].Success;
+                    undelimitedWordEnd = isUndelimited ? control.Index + control.Length : -1;
+                    return control.Value;
+                }
+
+                if (control.Index == undelimitedWordEnd)
+                {
+                    // The removed word also ended the word before it. A space takes over that role,
+                    // so "\b\cf1 Text" becomes "\b Text" and not "\bText".
+                    undelimitedWordEnd = -1;
+                    return " ";
+                }
+
+                return string.Empty;
+            });
+        }
+
         void ProgressHandler(FRDocument sender, int percentage, ref bool cancel)
         {
             // A drop back to 0 after non-zero progress marks the start of a new pass.
